A rule read from the server can be edited locally, but afterwards nothing tells whether it still matches what the server holds, and the edits cannot be undone without fetching it again. A rule created locally has a similar gap: once saved, it cannot take over its server id and stays equal to every other new rule.

Rules should report whether they exist on the server and whether they have unsaved changes. They should accept the server's current version, refusing one with a different id, and allow local edits to be dropped. A never-saved rule counts as unsaved, and dropping edits leaves it alone.

The constructor that takes a TRulesInfoList copies RuleId, Title, Active and SieveCode into the rule's own properties and then forgets where they came from. Name has a public setter, and Active and SieveCode are probably just as open to editing. As soon as one of them is assigned, the value the server sent is gone from the object. A screen that wants to enable a save button, or skip a pointless request, has to keep its own copy of the old values beside the rule.

The other constructor has a related hole. Its comment says that Id stays at zero and that any two rules built this way are equal until an Id is assigned. These lines offer no step that assigns one later. The only assignment I see is in the server constructor, so after a save the caller has to throw the local object away and build a second one from the server's answer. Anything that holds the first object keeps a rule with Id zero.

Both gaps come from the same missing thing: the rule has no notion of the server's version as distinct from its current values. I therefore want the rule to remember the last name, active flag and script the server is known to hold, plus whether it is on the server at all. IsOnServer and HasPendingChanges then follow from that memory, and taking over a server answer or going back to it are two small operations on it.

I considered a dirty flag raised by the setters. It would turn three simple properties into ones with backing fields, and it gives the wrong answer when a user switches a rule off and on again, because the flag stays raised although nothing differs. Comparing current values with remembered ones gets that case right and leaves the setters as plain as they are. The price is one extra bool and two string references per rule, and the strings are shared with the properties until one is edited.

I also considered keeping the TRulesInfoList instance itself as the memory. That is shorter, but it is a protocol object which somebody else may hold and alter, and then the rule would silently change its mind about what is saved. Copying the three values avoids that dependency. It also keeps the reading of Active in one spot, where only the value 1 means active.

Whether a rule is on the server should not be derived from Id being zero. Zero is what a local rule happens to start with, and I do not know that the server never hands it out. A separate IsOnServer, set only when a server answer has been applied, says exactly what it means. HasPendingChanges is true whenever IsOnServer is false, since a rule the server has never seen does need to be sent, even with an empty name.

The server constructor can simply call ApplyServerState, so there is one place that translates the server's fields and no second copy to drift. The method is not virtual, so calling it during construction is safe. The compiler does not follow assignments into a called method, however, and would warn that the non-nullable Name may be unset. Giving Name an initializer of string.Empty settles that for both constructors, and makes the explicit assignment in the local one redundant. A local rule still starts with an empty name.

Take a server rule with RuleId 7, Title "Vacation", Active 1 and SieveCode "keep;". Today the object ends up with those values and Active true, and after Name becomes "Holiday" the text "Vacation" is nowhere in it. With the new lines the same constructor call yields the same four property values, with IsOnServer true and HasPendingChanges false. Setting Name to "Holiday" turns HasPendingChanges true, and either setting it back by hand or calling DiscardChanges turns it false again with Name at "Vacation".

Now take a rule built from an account and the script "discard;". Today its Id is zero and it equals any other such rule. With the change it reports IsOnServer false and HasPendingChanges true, and DiscardChanges returns at once, because there is no server version to go back to and wiping the script would be destructive. Once ApplyServerState receives an answer with RuleId 12, Id becomes 12, the values follow the answer, and the rule is no longer pending.

Applying a server answer to a rule that is already stored under another Id is almost certainly a mix-up in the caller, and accepting it would turn one rule into another. I throw an ArgumentException before anything is assigned, so the rule stays as it was. The check comes after the IsOnServer test, so it never fires during construction or for a local rule. Applying an answer also overwrites edits made while a save was under way; that follows from taking over the server's version, and the documentation has to say it.

Equality and hash code rest on Id alone, as the present comment states. Until now a rule's Id was fixed once construction ended, at least by these lines; ApplyServerState lets a local rule change its hash code once. A rule sitting in a hash set at that moment would no longer be found there. I do not want to alter equality to avoid this, so the remark on the method warns to add such a rule only after it has its Id. It still has to be checked whether any collection holds unsaved rules by hash.

Tests should pin down that a freshly read rule is not pending, that each of Name, Active and SieveCode alone makes it pending, and that restoring the old value clears it. An Active value of 2 must still read as false without counting as a change. A null script on both sides must compare as equal, and going from null to an empty string must count as a difference. The remaining cases are the local rule gaining its Id, the harmless discard on an unsaved rule, and the refused answer leaving every property untouched.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SieveServerRule : ISieveRule, IEquatable<SieveServerRule>
     {
+        // Values the server is known to hold. They are meaningful only while IsOnServer is true.
+        private string serverName = string.Empty;
+        private bool serverActive;
+        private string? serverSieveCode;
+
         /// <summary>
         /// Gets the rules account.
         /// </summary>
@@ -23,7 +28,7 @@
         /// <summary>
         /// Gets or sets the rule name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating whether the rule is active.
@@ -51,6 +56,21 @@
         public string AccountId => Account?.Configuration.ConfigurationUID;
 
         /// <summary>
+        /// Gets a value indicating whether the rule is known to exist on the server.
+        /// </summary>
+        public bool IsOnServer { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule differs from what the server is known to hold.
+        /// A rule that is not on the server yet always has pending changes.
+        /// </summary>
+        public bool HasPendingChanges
+            => !IsOnServer
+            || Name != serverName
+            || Active != serverActive
+            || SieveCode != serverSieveCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SieveServerRule"/> class.
         /// </summary>
         /// <param name="account">Rules account.</param>
@@ -58,11 +78,9 @@
         public SieveServerRule(IServerRulesAccount account, string sieveCode)
         {
             // Id is left at zero here, and equality and hash code compare only Id, so any two
-            // rules built with this constructor are equal to each other until an Id is assigned.
+            // rules built with this constructor are equal to each other until ApplyServerState
+            // assigns an Id. Name starts as an empty string and is set later through its setter.
             Account = account;
-            // Name is declared non-nullable, so it starts as an empty string rather than null. The
-            // title is set later through the public setter.
-            Name = string.Empty;
             SieveCode = sieveCode;
         }
 
@@ -74,15 +92,54 @@
         public SieveServerRule(TRulesInfoList serverRule, IServerRulesAccount account)
         {
             Account = account;
+            ApplyServerState(serverRule);
+        }
+
+        /// <summary>
+        /// Takes over the rule as the server reports it, for example after it was saved.
+        /// Local changes that the server does not have are replaced.
+        /// </summary>
+        /// <remarks>
+        /// The first call on a locally created rule sets its Id and so changes its hash code.
+        /// Add such a rule to a hash based collection only afterwards.
+        /// </remarks>
+        /// <param name="serverRule">Server rules info.</param>
+        /// <exception cref="ArgumentException">The rule is on the server under a different Id.</exception>
+        public void ApplyServerState(TRulesInfoList serverRule)
+        {
+            if (IsOnServer && serverRule.RuleId != Id)
+            {
+                throw new ArgumentException("The server rule has a different Id.", nameof(serverRule));
+            }
+
             // Id is the only value used by Equals and GetHashCode. Two rules with the same Id are
             // equal even if their Account, Name, Active or SieveCode differ, including rules from
             // different accounts.
             Id = serverRule.RuleId;
-            Name = serverRule.Title;
+            serverName = serverRule.Title;
             // Only the value 1 counts as active. Any other value, such as 0 or 2, gives false.
-            Active = serverRule.Active == 1;
-            // SieveCode is nullable, so a rule read from the server may carry no script text.
-            SieveCode = serverRule.SieveCode;
+            serverActive = serverRule.Active == 1;
+            // The script is nullable, so a rule read from the server may carry no script text.
+            serverSieveCode = serverRule.SieveCode;
+            IsOnServer = true;
+
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Returns the name, active state and script to what the server is known to hold.
+        /// Does nothing for a rule that is not on the server yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsOnServer)
+            {
+                return;
+            }
+
+            Name = serverName;
+            Active = serverActive;
+            SieveCode = serverSieveCode;
         }
 
         /// <summary>
